Progress updates call SetActive over and over on the same step, often with only the state text changing. Every call still rewrites the mark glyph, the mark, name and state colours and the `_active` flag on all three labels, even when nothing about them differs. Repeat calls to SetPending, SetDone and SetErrorIfActive rewrite everything too. A repeat call should only update what actually changes, while every row keeps looking exactly as it does today.

SetPending, SetActive and SetDone unconditionally assign all of their label properties, and SetErrorIfActive does so whenever `_active` is true. SetActive writes `_mark.Text`, `_mark.ForeColor`, `_name.ForeColor`, `_state.Text` and `_state.ForeColor` and sets `_active`, whatever the row showed before. A step that reports progress probably calls SetActive on every tick with a new text such as a percentage. In that case only `_state.Text` can differ, yet each tick still writes four other properties on three controls. Each write goes through the control's property machinery. Across several rows updated many times a second, that repeated work is pure overhead on the UI thread.

The row cannot tell which look it currently shows. `_active` alone is not enough: SetErrorIfActive leaves `_active` true but replaces the mark with "!" and the state with "falhou". A fast path keyed on `_active` would let a later SetActive keep the red "!" mark, which is wrong. So I give the row a small private `Look` field with the values None, Pending, Active, Done and Error. Each method compares it before doing the full update. I keep `_active` as it is, because SetErrorIfActive's rule ("only a row put in SetActive and not since moved to pending or done") is stated in terms of it. Comparing every property against its current value would also work, but it would spread checks across every line for the same result.

The repeat behaviour of each method is as follows. SetPending on a pending row returns at once, since its look has no variable part. SetActive on an active row and SetDone on a done row assign only `_state.Text`, because the glyph and colours are fixed for those looks. SetErrorIfActive returns early when the look is already Error. This keeps the promise that repeat calls give the same result, and the comment there needs to say so now. The look starts as None, so the first call on a fresh row always takes the full path. A null `state` still reaches `_state.Text` as before.

Two examples show the difference. Suppose a row is active with "copiando" and SetActive("copiando 50%") is called. Today that means five label writes plus the flag; afterwards it is a single write of "copiando 50%" to `_state.Text`, and the row shows "●" in orange, the name in ink and the state in orange, exactly as before. Now suppose a row went active, then failed, then SetActive("copiando") is called. The look is Error, not Active, so the full path runs and the mark goes back to "●" in orange with an orange state. That matches today's output.

Tests should pin down a few things. Repeat SetActive calls with changing text update only the state text and keep the active colours. SetActive after SetErrorIfActive fully restores the active look. SetDone after SetActive switches the mark to "✓" and the state colour to muted. A second SetErrorIfActive still shows "!" and "falhou" in the danger colour.

@@ -18,6 +18,10 @@
         private readonly Label _name;
         private readonly Label _state;
         private bool _active;
+        // Which look the labels currently show, so a repeat call touches only what can differ.
+        private Look _look;
+
+        private enum Look { None, Pending, Active, Done, Error }
 
         public StepRow(string name)
         {
@@ -50,7 +54,9 @@
 
         public void SetPending()
         {
+            if (_look == Look.Pending) return;
             _active = false;
+            _look = Look.Pending;
             _mark.Text = "○";
             _mark.ForeColor = Muted;
             _name.ForeColor = Muted;
@@ -60,7 +66,14 @@
 
         public void SetActive(string state)
         {
+            if (_look == Look.Active)
+            {
+                // Progress ticks land here; only the state text can differ.
+                _state.Text = state;
+                return;
+            }
             _active = true;
+            _look = Look.Active;
             _mark.Text = "●";
             _mark.ForeColor = Orange;
             _name.ForeColor = Ink;
@@ -70,7 +83,13 @@
 
         public void SetDone(string state)
         {
+            if (_look == Look.Done)
+            {
+                _state.Text = state;
+                return;
+            }
             _active = false;
+            _look = Look.Done;
             _mark.Text = "✓";
             _mark.ForeColor = Orange;
             _name.ForeColor = Ink;
@@ -81,9 +100,10 @@
         public void SetErrorIfActive()
         {
             // Only a row put in SetActive and not since moved to pending or done shows the
-            // failure, so this can be called on every row. _active stays true, so repeat calls
-            // give the same result.
-            if (!_active) return;
+            // failure, so this can be called on every row. _active stays true and a row already
+            // showing the failure returns early, so repeat calls give the same result.
+            if (!_active || _look == Look.Error) return;
+            _look = Look.Error;
             _mark.Text = "!";
             _mark.ForeColor = Danger;
             _state.Text = "falhou";
